Saving a CACdaGruppo tree goes wrong when a node ends up underneath itself. If a node is moved under one of its own children, AttachToContext follows the children round and round and never finishes. A node whose parent key is its own id is attached with no complaint.

Attaching a node together with its children should fail with a clear message naming the offending node, before anything is attached. Making a node its own parent through Ref_CACdaGruppo_P should be refused on the spot. Proper trees, single-node attaches and deleting a self-parented row should work as they do now.

AttachToContext makes one check, on deferred loading, then attaches the node through the base class. After that it goes through Set_CACdaGruppo_P and calls AttachToContext on every child. The walk has no memory of where it has been. It ends only because a proper tree runs out of children, and nothing here guarantees that the nodes form a proper tree.

The loop is easy to build in memory. The parent reference and the child sets keep each other in step, so assigning a parent also puts the node in that parent's children. Take node 1 with child 2, both already saved, and set the Ref_CACdaGruppo_P of node 1 to node 2. Now 2 is among the children of 1, and 1 is among the children of 2. Under the present lines, attaching 1 attaches 2, which attaches 1 again, until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process goes down, not just the save.

There is a quieter variant. A node with id 7 whose Id_CACdaGruppo_P is also 7 contains no object loop if its child set is not loaded, so today it attaches without a word. If that key is saved, the node probably drops out of any view that starts at the roots and goes down. It is also the mistake a parent picker most easily allows, so I want it refused at the same point.

The obvious place for a full check is the Ref_CACdaGruppo_P setter, but I don't want to reject every loop there. To put node 2 above node 1, a caller may first set the parent of 1 to 2 and only then clear the parent of 2. Between those two assignments there is a loop, yet the final state is valid. Throwing on the first assignment would break that order. The one case that can never be a step towards something valid is a node as its own direct parent, so the setter refuses only that, with an InvalidOperationException. The test sits inside the existing condition, so assigning a value that is already there remains a no-op.

Everything longer is judged when the tree is attached, because by then the caller means it. A private findLoop walks down the child sets carrying the path from the starting node. If it reaches a node already on that path, it returns that node. For the example, starting at 1 the path is 1, then 1 and 2, and then 1 comes up again, so the exception names CACdaGruppo 1. For a proper tree the path is unwound on the way back, the result is null and attaching goes ahead.

I compare nodes on the path by reference, not by id. Unsaved nodes all carry id 0, so a new node under another new node would look like a repeat if ids decided it. The self-key test does need ids, and it skips 0 for the same reason. A new node under an unsaved parent can have 0 in both columns without being its own parent.

Two other cases need care. A node marked for delete is exempt from the self-key test, because otherwise a bad row already in the table could not be deleted this way. And findLoop goes through inserted nodes, even though the attach walk stops at them. A new node placed between two saved ones can close a loop just as well, and the recursion alone would never show it.

The check has to run once and before the first attach, otherwise a failure would leave the context half filled. Today the recursion goes through the public method, so simply adding the check there would repeat it for every subtree. I therefore move the attaching into a private attachNode, which the children use directly. The deferred loading test then also runs once per call, which is enough because the context is the same throughout. With attachChildren set to false the loop check is skipped: the walk never starts, and callers attaching one node see no difference.

One limit is worth stating. Longer loops that exist only in raw keys, say 1 pointing to 2 and 2 to 1 with no child sets loaded, are not found. Finding them would take a query against the table, and attaching should not start issuing queries. A row that is already its own parent, unless marked for delete, now has to get a proper parent before it can be attached with its children, which I think is right.

A test should pin down the 1 and 2 loop failing with nothing attached, and the same loop with a new node in the middle. It should cover key 7 under id 7 refused but accepted when marked for delete, and nested new nodes with id 0 accepted. The swap that passes through a temporary loop should still attach, and assigning a node as its own parent should throw while its reference stays as it was.

@@ -5,6 +5,7 @@
  * narrow it with a dynamic-LINQ string filter, and return the entity, a projected object or a
  * SqlDataReader. Property setters raise change notifications around each real change. The parent
  * reference and the two child sets keep each other in step through attach and detach callbacks.
+ * Attaching a node together with its children first checks that no node sits below itself.
  * The nested PK class holds the single integer key and turns it into where clauses, lambdas and
  * encoded resource ids.
  */
@@ -230,6 +231,20 @@
 			// Throws before anything is attached if the context has deferred loading on.
 			if (dc.DeferredLoadingEnabled) throw new Exception("Per salvare il Model si deve utilizzare un DataContext con .DeferredLoadingEnabled=false.");
 
+			// A loop in the tree would make the walk over the children endless, so it is refused
+			// here, also before anything is attached.
+			if (attachChildren) {
+				CACdaGruppo looped = findLoop(new List<CACdaGruppo>());
+				if (looped != null)
+					throw new Exception(String.Format("Impossibile salvare il Model: il nodo {0} risulta parent di se stesso, direttamente o tramite i suoi figli.", looped));
+			}
+			attachNode(dc, attachChildren);
+		}
+		/// <summary>
+		/// Attaches this node and, on request, its children. The checks are left to
+		/// AttachToContext, which makes them once for the whole subtree.
+		/// </summary>
+		private void attachNode(DC dc, bool attachChildren) {
 			base.AttachToContext(dc);
 			if (attachChildren) {
 				// Children are walked only when this entity is not marked for insert. For an
@@ -240,13 +255,36 @@
 						item.AttachToContext(dc);
 					#endregion
 					#region Set_CACdaGruppo_P
-					// Each child node is attached with the default attachChildren, so the walk
+					// Each child node is attached together with its own children, so the walk
 					// goes down the whole subtree of nodes that are not being inserted.
 					foreach (CACdaGruppo item in Set_CACdaGruppo_P)
-						item.AttachToContext(dc);
+						item.attachNode(dc, true);
 					#endregion
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the first node of this subtree that has itself as parent or comes up again
+		/// below itself, or null when there is none. The path holds the nodes from the starting
+		/// node down to the parent of this one.
+		/// </summary>
+		private CACdaGruppo findLoop(List<CACdaGruppo> path) {
+			// Every unsaved node has id 0, so 0 never counts as a match. A node marked for delete
+			// may keep a wrong key, otherwise it could not be deleted.
+			if (ChangeTracker.ChangeAction != System.Data.Linq.ChangeAction.Delete
+				&& _Id_CACdaGruppo != 0
+				&& _Id_CACdaGruppo_P == _Id_CACdaGruppo)
+				return this;
+			if (path.Exists(node => ReferenceEquals(node, this))) return this;
+
+			// Inserted nodes are walked too, because they can close a loop between saved ones.
+			path.Add(this);
+			foreach (CACdaGruppo item in Set_CACdaGruppo_P) {
+				CACdaGruppo looped = item.findLoop(path);
+				if (looped != null) return looped;
+			}
+			path.RemoveAt(path.Count - 1);
+			return null;
 		}
 		/// <summary>
 		/// Clona l'entity
@@ -414,6 +452,10 @@
 				// assigned and clears the key.
 				if (((previousValue != value)
 							|| (this._Ref_CACdaGruppo_P.HasLoadedOrAssignedValue == false))) {
+					// A node is never its own parent. Longer loops are let through, because they
+					// can be a step while nodes are being moved. AttachToContext checks for them.
+					if (value == this)
+						throw new InvalidOperationException("Un nodo CACdaGruppo non deve essere parent di se stesso.");
 					this.SendPropertyChanging("Ref_CACdaGruppo_P");
 					// The reference is cleared before Remove. Remove triggers
 					// detach_CACdaGruppo_P, which sets this property to null again. That re-entry
